UISolviraColor only reaches the first text or image component of each kind under its object. A panel with a title, a body label and two icons gets one label and one icon colored, and the rest keep whatever they had, so each needs its own UISolviraColor. We want an inspector option, off by default, that colors every text and image component below the object, including ones on inactive children. A child carrying its own UISolviraColor must keep control of itself and everything below it. The option is read in Awake. Existing objects must look exactly as they do now.

The limit comes from how the targets are gathered. GetComponents calls GetComponentInChildren once per type and stores each result in a single field: _tmp_text_pro_ui, _tmp_text_pro, _tmp_text, _legacy_text, _legacy_textMesh and _image. That call returns one component, the first it meets on an active object, so a second label of the same kind is never recorded anywhere. ApplyColorization then tests and paints those six fields, and nothing else can receive the color.

Take a panel whose children are a Text called Title, a Text called Body and one Image, with a colorName that resolves. Under the present lines _legacy_text holds Title and _image holds the Image, so both are painted, while Body keeps its old color without any hint that it was missed. With the option on, the list of graphics holds Title, Body and the Image, and all three are painted. With it off, the list holds Title and the Image, which is today's result.

The behavior has to be opt-in. Some object in a scene may well rely on only its first label being tinted, and painting everything by default would recolor it without anyone asking. A public bool whose default is false gives that: objects saved before the field exists have no value for it, so they load with it off and keep the first-of-each-kind rule.

Adding a second set of array fields beside the six single ones would work, but it would double the painting code, which is already six near-identical blocks. I would rather hold the targets in lists and let the option decide only how many entries go in. TMP_Text, Text and Image all derive from Graphic, and color is a virtual property there which the TMP types override, so a single List<Graphic> can carry every one of them. TextMesh is not a Graphic, so it gets a list of its own. Painting becomes two loops that know nothing about the option.

I considered gathering every Graphic directly instead of asking for each type. It is shorter, but it would also catch RawImage and any custom graphic, which this component does not color today. The class describes itself in terms of text and image components, so I keep the explicit types and widen only the count.

The lookup by type also has to stay as fine-grained as it is while the option is off. If a hierarchy contains both a TextMeshProUGUI and a TextMeshPro, the present lines paint the first of each. Asking only for TMP_Text would paint one of the two and quietly lose the other. So the three TMP lookups remain, and the comment about the overlap remains with them. The overlap means a component can sit in the list twice, but assigning the same color a second time changes nothing, so I see no reason to spend code on removing duplicates.

Inactive children need a deliberate choice. GetComponentInChildren without arguments skips inactive objects, and I leave that alone for the default mode. In the new mode the targets are gathered once, in Awake, so a tab or tooltip that starts hidden would be missed and would later appear in the wrong color. GetComponentsInChildren is therefore called with true, which includes inactive objects. The two modes differ here on purpose, and the summary on the helper says so.

The other real hazard is nesting. Suppose the panel has the option on and contains a child called Warning, with its own UISolviraColor and a Text. If the panel painted that Text as well, the final color would depend on which of the two components ran last, and that is not an order I want to rely on. The subtree under a nested component has to belong to that component.

To decide ownership I ask each candidate for the UISolviraColor components on itself and its ancestors, again with inactive objects included. The search runs upward from the candidate, so the first entry is the nearest one. For the Text under Warning the nearest sits on Warning, which is not the panel's object, so the panel skips it. For Title the nearest sits on the panel itself, so it is kept. The array is never empty, because every candidate is on or below the object that is asking.

I compare game objects rather than comparing the found component with this. If someone puts two UISolviraColor components on one object, only one of them can be the first entry, and comparing instances would leave the other with no targets in the new mode. Comparing objects lets both collect, as both do now.

One consequence of the ownership rule is worth being clear about. A nested component with the option off still paints only the first of each kind below itself, and the outer one does not fill in the remainder. I think that is right: the inner component owns its subtree, and its own option decides how far it reaches. In the default mode no ownership check happens at all, since today's lookup has none and adding one could change which label is picked.

The check for a missing component stays, moved inside the loops. The present code tests each field before painting, which covers both a type that was never found and a component destroyed after it was cached. The first case now simply yields no entry, because the helper adds the first match only when there is one. The second can still occur between gathering and painting, so each entry is tested before its color is set. The value painted is _color, assigned from the resolved color just above the loops, so a name that does not resolve still paints nothing.

A test should build small hierarchies and look at colors after Awake. With the option off, two Text children should leave the second unchanged, and one TextMeshProUGUI beside one TextMeshPro should both be painted. With it on, both Text children, an inactive Image and a second TextMesh should all take the color, while a RawImage should not. A Text below a child with its own UISolviraColor should end with the child's color whichever of the two components wakes first. The object has to be inactive while the fields are set and then activated, because the option is read in Awake.

@@ -4,6 +4,7 @@
  * reapplies the color only while the flag is false, and ApplyColorization always sets it, so the
  * color is applied once per Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Applies the public static Color property of SolviraColor named by colorName to the first
-    /// text and image components in this object or its children.
+    /// text and image components in this object or its children, or to all of them when
+    /// colorAllChildren is set.
     /// </summary>
     [ExecuteAlways]
     public class UISolviraColor : MonoBehaviour
@@ -19,16 +21,19 @@
         public string colorName;
 
         /// <summary>
+        /// When set, every text and image component in this object and its children is painted,
+        /// except on or below a child that carries its own UISolviraColor. Read in Awake.
+        /// </summary>
+        public bool colorAllChildren;
+
+        /// <summary>
         /// Magenta marks an unresolved colorName; it is stored here only and never written to the
         /// components, which keep their previous color.
         /// </summary>
         private Color _color = Color.magenta;
-        private Image _image;
-        private Text _legacy_text;
-        private TextMesh _legacy_textMesh;
-        private TMPro.TextMeshProUGUI _tmp_text_pro_ui;
-        private TMPro.TextMeshPro _tmp_text_pro;
-        private TMPro.TMP_Text _tmp_text;
+        private List<Graphic> _graphics = new List<Graphic>();
+        // TextMesh is not a Graphic, so it needs a list of its own.
+        private List<TextMesh> _legacy_textMeshes = new List<TextMesh>();
 
         /// <summary>
         /// Set by the first ApplyColorization call, whether or not the lookup succeeded.
@@ -54,14 +59,15 @@
 
         private void GetComponents()
         {
-            _tmp_text_pro_ui = GetComponentInChildren<TMPro.TextMeshProUGUI>();
-            _tmp_text_pro = GetComponentInChildren<TMPro.TextMeshPro>();
+            _graphics.Clear();
+            _graphics.AddRange(FindTargets<TMPro.TextMeshProUGUI>());
+            _graphics.AddRange(FindTargets<TMPro.TextMeshPro>());
             // TMP_Text is the base class of both TextMeshPro types, so this can pick up the same
-            // component as one of the two lines above and color it twice.
-            _tmp_text = GetComponentInChildren<TMPro.TMP_Text>();
-            _legacy_text = GetComponentInChildren<Text>();
-            _legacy_textMesh = GetComponentInChildren<TextMesh>();
-            _image = GetComponentInChildren<Image>();
+            // components as the two lines above and color them twice.
+            _graphics.AddRange(FindTargets<TMPro.TMP_Text>());
+            _graphics.AddRange(FindTargets<Text>());
+            _graphics.AddRange(FindTargets<Image>());
+            _legacy_textMeshes = FindTargets<TextMesh>();
         }
 
         private void ApplyColorization()
@@ -70,31 +76,19 @@
             if (color != null)
             {
                 _color = (Color)color;
-                if (_tmp_text_pro_ui)
+                foreach (var graphic in _graphics)
                 {
-                    _tmp_text_pro_ui.color = (Color)color;
+                    if (graphic)
+                    {
+                        graphic.color = _color;
+                    }
                 }
-                if (_tmp_text_pro)
+                foreach (var textMesh in _legacy_textMeshes)
                 {
-                    _tmp_text_pro.color = (Color)color;
-                }
-                if (_tmp_text)
-                {
-                    _tmp_text.color = (Color)color;
-                }
-                if (_legacy_text)
-                {
-                    _legacy_text.color = (Color)color;
-                }
-
-                if (_legacy_textMesh)
-                {
-                    _legacy_textMesh.color = (Color)color;
-                }
-
-                if (_image)
-                {
-                    _image.color = (Color)color;
+                    if (textMesh)
+                    {
+                        textMesh.color = _color;
+                    }
                 }
             }
             else
@@ -105,6 +99,36 @@
             // Set even when the lookup fails, so changing colorName afterwards has no effect until
             // the next Awake.
             _intialized = true;
+        }
+
+        /// <summary>
+        /// Returns the components of one type to paint: only the first on an active object, or,
+        /// with colorAllChildren, every one that belongs to this object, inactive ones included.
+        /// </summary>
+        private List<T> FindTargets<T>() where T : Component
+        {
+            var targets = new List<T>();
+            if (!colorAllChildren)
+            {
+                var first = GetComponentInChildren<T>();
+                if (first)
+                {
+                    targets.Add(first);
+                }
+                return targets;
+            }
+
+            foreach (var candidate in GetComponentsInChildren<T>(true))
+            {
+                // The search runs upwards, so the first entry is the nearest UISolviraColor. If it
+                // sits on another object, that one is responsible for the candidate.
+                var owners = candidate.GetComponentsInParent<UISolviraColor>(true);
+                if (owners[0].gameObject == gameObject)
+                {
+                    targets.Add(candidate);
+                }
+            }
+            return targets;
         }
 
         private Color? GetColor(string colorName)
